In level 28 both d_ykq and d_zt start the same homecoming sequence, but nothing stops a player from applying the second one while the first is still running, or applying the same one twice. The sequence can then start over, and which final animation plays (dsAnim or sjAnim) depends on which animation objects happen to be active, not on the item actually used. The level should commit to whichever of the two items is applied first, refuse the other one afterwards, and end with the animation that belongs to that route.

Right now `UseGoods` reacts to `d_ykq` by playing `pmAnim` and to `d_zt` by showing `sw_zt` and playing `ztAnim`. Both animations have `OnPlayHuiJia` as their end event. That method sets `moveAction` to fix `hj_sq` and `hj_gx` from the `sw_sg`/`sw_wan` test, play `hjAnim`, and then call `MoveBack (true)`. When `hjAnim` ends, a second `moveAction` decides between the ds pair with `dsAnim` and the sj pair with `sjAnim`. It makes that choice only by asking whether `pmAnim.gameObject` or `ztAnim.gameObject` is active, checking pm first.

This causes two problems. First, nothing records that a trip has already begun. If a player applies `d_ykq`, then also applies `d_zt` before the homecoming finishes, `ztAnim` plays, its end runs `OnPlayHuiJia` a second time, and `hjAnim` and `MoveBack (true)` start again over the sequence already running. Second, the final branch cannot tell which item was used. If the pm object stays active after it plays, which is probably the case because the end-of-`hjAnim` branch relies on it, then a trip that really went through `d_zt` could still end in `dsAnim` with the "sw28_sb" failure text instead of `sjAnim` and "sw28_sb1". The active-object check is a stand-in for "which route did we take", and it gives the wrong answer once both objects are active.

What I want is a single piece of state: the route home, stored as the `MyAnimEvent` that started it, either `pmAnim` or `ztAnim`, and null while no route has been picked. A reference to the animation itself is simpler than a string or a new enum. Every later decision compares against those two fields anyway, and the ds/sj branch can then test `route == pmAnim` and `route == ztAnim` directly. It stays private because nothing outside the level needs it.

The route is set at the moment the item is applied, inside the existing `d_zt` and `d_ykq` branches of `UseGoods`. At the top of `UseGoods`, before `base.UseGoods`, a goods name that matches either route item is refused while a route is already set. I put the refusal before the base call on purpose. Calling the base first and then skipping the animation would probably use up the item with no visible effect. Returning early means the base class never handles it, so it probably stays with the player. This covers both the other route and reusing the same one. Once the trip has started, neither item has any purpose left.

`OnPlayHuiJia` needs to know which animation called it, so I give it a `MyAnimEvent` parameter. The two `onEndEvent` assignments become small anonymous delegates that pass `pmAnim` or `ztAnim`, in the same `delegate { ... }` style the rest of `Open` already uses. Inside, if a route is set and it is not the caller, the method returns without touching `moveAction`. If no route is set yet, it records the caller. That second case matters because an end event can fire without `UseGoods` having run, for example when a harness or the scene drives the animation directly. The existing level test does this: it clicks `d_ykq` and then ends `pmAnim` itself, so the route has to be fixed at that point too.

In the `hjAnim` end branch I use the recorded route first. I keep the old active-object check only as a fallback for when the route is still null, in the same pm-then-zt order. If neither object is active, nothing plays, exactly as now. This keeps every path that works today working, and it changes the outcome only when the old check would have picked the wrong route.

`Open` resets the route to null right after `base.Open ()`. The level object is probably reused or recreated on retry. The test's retry path calls `Retry<Lv_28>()` and expects a fresh level, so a route left over from the previous attempt must not block the items on the next one.

Here is a concrete example under the current code. `sw_sg` and `sw_wan` are both active, and the player applies `d_zt`, then `d_ykq` before `ztAnim` ends. `ztAnim` ends and starts the hj sequence. `pmAnim` ends and starts it again. At the end of `hjAnim` both objects are active, so pm is checked first, the ds pair gets `hj_sq` false and `hj_gx` true, and `dsAnim` plays, even though the first route was zt. With the new lines, applying `d_ykq` is refused because the route is already `ztAnim`. Even if `pmAnim`'s end fired anyway, `OnPlayHuiJia (pmAnim)` would return early. The final branch sees `route == ztAnim`, copies onto `sj_sq`/`sj_gx`, and plays `sjAnim`, which ends in `OverFrame (true, "cg")`.

The normal path gives the same results as before. With `d_ykq` applied alone, the route becomes `pmAnim`. `pmAnim`'s end passes the guard, `hjAnim` plays, and the final branch picks `dsAnim`. If `sw_sg` and `sw_wan` are not both active, `hj_sq` is active and the result is `OverFrame (false, "sw28_sb")`, as today. The `onEvent1` sound uses the same condition and stays untouched.

Edge cases: `d_yf`, `d_mj` and `d_xcq` are unaffected by the new guard, because it only checks the two route names, so they can still be used at any time. `sw_sg` and `sw_wan` are still read when the `moveAction` in `OnPlayHuiJia` runs, not when the route is picked, so using `d_mj` or `d_xcq` after choosing a route still counts, as it does now. A null route never equals `pmAnim` or `ztAnim` in the final branch, so the fallback is the only way a null route can still lead to an animation.

The comment inside the `hjAnim` branch describes the ds/sj choice as driven by which object is active, and the header comment does not say what drives it. I rewrite them to say that the recorded route decides, with the active check only as a fallback, and that a second route item is refused. The comment in the `d_zt` branch about `ztAnim`'s end leading into `OnPlayHuiJia` stays true.

A test should pin down several cases. Applying `d_zt` and then `d_ykq` leaves the route on zt, and ending `hjAnim` plays `sjAnim` rather than `dsAnim`. Ending `pmAnim` after the route was set to zt does not play `hjAnim` a second time. A retry accepts `d_ykq` again. The existing success run through `d_ykq`, `pmAnim`, `hjAnim` and `dsAnim` still ends the same way.

@@ -1,10 +1,11 @@
 /*
  * Runs a level that chains animations through moveAction and MoveBack, which are not declared in
- * this class. Applying d_ykq or d_zt plays pmAnim or ztAnim; its end assigns moveAction to set
- * hj_sq and hj_gx and play hjAnim, then calls MoveBack(true). hjAnim's end assigns moveAction
- * again to copy those states onto the ds or sj pair and play dsAnim or sjAnim, then calls
- * MoveBack(false). The final OverFrame gets true only if hj_sq is inactive, which needs sw_sg and
- * sw_wan both active.
+ * this class. Applying d_ykq or d_zt picks the route home and plays pmAnim or ztAnim; once a route
+ * is picked, neither of those two goods is accepted again. The route's end assigns moveAction to
+ * set hj_sq and hj_gx and play hjAnim, then calls MoveBack(true). hjAnim's end assigns moveAction
+ * again to copy those states onto the ds pair for the pmAnim route or the sj pair for the ztAnim
+ * route and play dsAnim or sjAnim, then calls MoveBack(false). The final OverFrame gets true only
+ * if hj_sq is inactive, which needs sw_sg and sw_wan both active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,10 +52,13 @@
     //柱体撒伤
     public MyAnimEvent sjAnim;
     //迷雾笺伤亡
+    // The route home, pmAnim or ztAnim, that started the trip; null until one is picked.
+    MyAnimEvent homeAnim;
 
     public override void Open ()
     {
         base.Open ();
+        homeAnim = null;
         sjAnim.onEndEvent = delegate {
             // hj_sq still active means the sw_sg and sw_wan test failed, so this ends with
             // OverFrame false.
@@ -71,18 +75,31 @@
                 OverFrame (true, "cg");
             }
         };
-        pmAnim.onEndEvent = OnPlayHuiJia;
-        ztAnim.onEndEvent = OnPlayHuiJia;
+        pmAnim.onEndEvent = delegate {
+            OnPlayHuiJia (pmAnim);
+        };
+        ztAnim.onEndEvent = delegate {
+            OnPlayHuiJia (ztAnim);
+        };
         hjAnim.onEndEvent = delegate {
             moveAction = delegate {
-                // The follow-up depends on which of pmAnim's and ztAnim's objects is active,
-                // checked in that order; if neither is, nothing plays. Copying the hj pair's
-                // states carries the earlier result into the final animation.
-                if (pmAnim.gameObject.activeSelf) {
+                // The follow-up is the route that started the trip. If none was recorded, it
+                // falls back to whichever of pmAnim's and ztAnim's objects is active, checked in
+                // that order; if neither is, nothing plays. Copying the hj pair's states carries
+                // the earlier result into the final animation.
+                MyAnimEvent route = homeAnim;
+                if (route == null) {
+                    if (pmAnim.gameObject.activeSelf) {
+                        route = pmAnim;
+                    } else if (ztAnim.gameObject.activeSelf) {
+                        route = ztAnim;
+                    }
+                }
+                if (route == pmAnim) {
                     ds_sq.SetActive (hj_sq.activeSelf);
                     ds_gx.SetActive (hj_gx.activeSelf);
                     dsAnim.Play ();
-                } else if (ztAnim.gameObject.activeSelf) {
+                } else if (route == ztAnim) {
                     sj_sq.SetActive (hj_sq.activeSelf);
                     sj_gx.SetActive (hj_gx.activeSelf);
                     sjAnim.Play ();
@@ -106,8 +123,13 @@
         UIEventListener.Get (d_zt).onClickGo = MenuFrame.Instance.AddGoods;
     }
 
-    void OnPlayHuiJia ()
+    void OnPlayHuiJia (MyAnimEvent from)
     {
+        // Only the route picked first starts the hj sequence; the other route's end is ignored.
+        if (homeAnim != null && homeAnim != from) {
+            return;
+        }
+        homeAnim = from;
         moveAction = delegate {
             // Both objects come from one condition, in opposite states: with sw_sg and sw_wan both
             // active, hj_gx shows and hj_sq hides; if either is inactive, the reverse.
@@ -120,12 +142,19 @@
 
     public override void UseGoods (string goodsName, GameObject zoneGo)
     {
+        // Once a route home is picked, both route goods are refused before the base class
+        // handles them.
+        bool isRoute = d_ykq.name == goodsName || d_zt.name == goodsName;
+        if (isRoute && homeAnim != null) {
+            return;
+        }
         base.UseGoods (goodsName, zoneGo);
         if (d_yf.name == goodsName) {
             // d_yf only shows sw_yf and plays no animation.
             sw_yf.SetActive (true);
         } else if (d_zt.name == goodsName) {
             // ztAnim's end leads into OnPlayHuiJia, as pmAnim's does for d_ykq.
+            homeAnim = ztAnim;
             sw_zt.SetActive (true);
             ztAnim.Play ();
         } else if (d_mj.name == goodsName) {
@@ -133,6 +162,7 @@
         } else if (d_xcq.name == goodsName) {
             xcqAnim.Play ();
         } else if (d_ykq.name == goodsName) {
+            homeAnim = pmAnim;
             pmAnim.Play ();
         } else
             return;
